A ButtonData object lets its child be replaced after construction, but the replacement happens silently. Anything bound to the child keeps showing the old one, and a selector that copied the children into its own list has no way to learn that its copy is stale. Bindings to the child should follow a replacement, as they already do for the caption or the visibility. Code that holds the button should be told when the child changes, and receive both the old and the new one. Existing calls must keep compiling. It is acceptable that the child becomes accessible only on the button's own thread.

ButtonData describes one choice of a ButtonSelector. Its caption, image path, enabled flag and visibility are dependency properties, so whatever is bound to them refreshes by itself. Child is different: it is an auto-property with a private setter. That would be fine for a value fixed at construction, but ChangeChild exists precisely to replace it later. So the one constructor-supplied object that can change afterwards is also one that announces nothing.

The consequence is already written down in the comment on ChangeChild: a ButtonSelector that holds the button keeps the old child in AllChildren, while ChildItem returns the new one. The two views disagree after a swap, and ButtonData gives the selector nothing to react to. A XAML binding on Child has the same problem, because WPF gets no change notification from a plain property of a class that raises none.

Take the measuring-method choice in EditorPath, where the "Tool" button is created with a null child and later receives iToolSel through ChangeChild. Today Child returns iToolSel afterwards, but a binding that has read null stays at null, and no other code is informed. With the new lines the same call refreshes the binding and raises ChildChanged with OldValue null and NewValue iToolSel. When ChangeChild(null) follows, the event carries iToolSel as OldValue and null as NewValue, which is what a holder needs to find the stale entry and drop it.

I make Child a dependency property because that is how this class already solves the same problem for its other bindable values. Implementing INotifyPropertyChanged would also work for a binding, but it would put two notification mechanisms side by side in one small class. I register it with RegisterReadOnly and keep the key private, so outside code can read and bind Child but still has to go through ChangeChild to replace it. The private setter stays and writes through the key, so the body of ChangeChild does not need a different assignment.

A binding alone does not help a holder that keeps its own list, so the class also gets a ChildChanged event. I use DependencyPropertyChangedEventHandler for it, since System.Windows is already imported and its arguments carry OldValue and NewValue. That saves a custom argument class. I raise the event from the property-changed callback rather than from ChangeChild itself, because then every write to Child is covered and the event cannot drift apart from what the bindings see. By the time a handler runs, Child already returns the new object.

The callback runs only when the effective value really changes. Passing iToolSel to ChangeChild a second time therefore raises nothing, which suits a holder that would otherwise look for an old entry it has already replaced. Construction needs no special treatment either. The default is null, so a null child is no change at all, and for a non-null child nobody can have subscribed before the constructor returns. I say so in the constructor comment, so that nobody waits for an initial notification.

One behaviour does become stricter. A dependency property may be read or written only on the thread that created the object, whereas the auto-property could be used from any thread. I accept this because the other bindable properties carry the same restriction, and SequencerData already sets Btn.Enabled under it. The children are probably WPF controls tied to that thread anyway. Whether any background code reads Child still has to be checked, and the comment on the property states the rule.

ChangeChild keeps its signature and its void return, so the calls in EditorPath compile unchanged. Its comment has to be adjusted: the warning about AllChildren remains correct, because nothing here reaches into that list, but it can now point to ChildChanged as the way to keep the list current. Subscribing in ButtonSelector is a separate step. The header comment also changes, since it leaves the child out of the dependency properties.

A test should run on an STA thread, create a ButtonData with a null child, subscribe to ChildChanged and call ChangeChild with some object. It should expect one event with the button as sender, null as OldValue and that object as NewValue, and Child should already return the object inside the handler. A repeated call with the same object should raise nothing, and a call with null should report the object as OldValue. A second test should bind a target property one-way to Child and check that it follows both replacements.

@@ -1,9 +1,9 @@
 /*
- * Holds one choice for ButtonSelector. Its caption, image path, enabled flag and visibility are
- * dependency properties, so bound buttons update when they change. Child, ResembledData and
- * Permission are fixed by the constructor; only Child can be swapped later. ButtonSelector hides
- * the button when Permission is above the current permission level, and reads ResembledData while
- * validating.
+ * Holds one choice for ButtonSelector. Its caption, image path, enabled flag, visibility and child
+ * are dependency properties, so bound buttons update when they change. Child, ResembledData and
+ * Permission are set by the constructor; only Child can be swapped later, through ChangeChild, and
+ * ChildChanged then reports the old and the new child. ButtonSelector hides the button when
+ * Permission is above the current permission level, and reads ResembledData while validating.
  */
 using System.Windows;
 
@@ -51,7 +51,27 @@
         DependencyProperty.Register("Visible", typeof(Visibility), typeof(ButtonData),
         new PropertyMetadata(Visibility.Visible));
 
-      public object Child { get; private set; } 
+      /// <summary>
+      /// The object that belongs to this choice, or null when it has none. Other classes can read
+      /// and bind it, but only ChangeChild replaces it. Like the other dependency properties it may
+      /// be used only on the thread that created the button.
+      /// </summary>
+      public object Child
+      {
+        get { return GetValue(ChildProperty); }
+        private set { SetValue(ChildPropertyKey, value); }
+      }
+      private static readonly DependencyPropertyKey ChildPropertyKey =
+        DependencyProperty.RegisterReadOnly("Child", typeof(object), typeof(ButtonData),
+        new PropertyMetadata(null, OnChildChanged));
+      public static readonly DependencyProperty ChildProperty = ChildPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// Raised after Child has been replaced by a different object. OldValue and NewValue hold the
+      /// two children, and either of them can be null.
+      /// </summary>
+      public event DependencyPropertyChangedEventHandler ChildChanged;
+
       public object ResembledData { get; private set; }
       /// <summary>
       /// The Unknown default never survives, because the constructor always overwrites it with
@@ -60,6 +80,7 @@
       public TreeEditorInterface.ePermission Permission { get; private set; } = TreeEditorInterface.ePermission.Unknown;
       /// <summary>
       /// The text and img arguments are optional and default to empty strings, not null.
+      /// The first child is never reported by ChildChanged, because nobody can have subscribed yet.
       /// </summary>
       public ButtonData(object child, object iData, TreeEditorInterface.ePermission iPermission, string text = "", string img = "")
       {
@@ -70,12 +91,20 @@
         Image = img;
       }
       /// <summary>
-      /// Only Child is replaced here. A ButtonSelector that already holds this button keeps the old
-      /// child in its AllChildren list, while its ChildItem returns the new one.
+      /// Only Child is replaced here. Bindings to it are refreshed and ChildChanged is raised,
+      /// unless iNewChild is already the current child. A ButtonSelector that already holds this
+      /// button keeps the old child in its AllChildren list, while its ChildItem returns the new
+      /// one; a holder with such a list can handle ChildChanged to keep it current.
       /// </summary>
       public void ChangeChild(object iNewChild)
       {
         Child = iNewChild;
       }
+
+      private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+        ButtonData iButton = (ButtonData)d;
+        iButton.ChildChanged?.Invoke(iButton, e);
+      }
     }
 }
